When a fleet leader exists only in stasis, a follower counts any confirmed move that has a location as good enough. A ship still running a move to some other point is therefore not sent to its leader while that move runs, and a ship already heading for the leader keeps its old destination if the leader's stasis location changes. The follower should end up heading for where the leader actually is. A leader whose stasis location keeps changing must not cause a fresh command on every AI tick. A ship with no such move should still be sent at once.

When the leader is found only in stasis, the module asks one question before it sends the ship anywhere: is the current confirmed command a MoveCommand whose Location has a value? If so, it does nothing and returns true. The comment above that check says as much, so this is a known shortcut. The check never looks at which location the move has, and that is the whole cause of the problem.

Two situations go wrong. The first is a leftover move, perhaps queued by something else before the leader went into stasis: it has a location, so it passes as valid, and the follower keeps flying to an unrelated point. The second is a correct move that goes stale. The follower is sent to leaderSS.Location as it was on one tick, and if that value later changes, the running move still passes the check. In both cases the module returns true and so claims to be handling the ship while it heads to the wrong place.

Take a leader in stasis at (500, 0) and a follower whose confirmed move goes to (100, 200). Today the check is satisfied because a location exists, and no command is queued on any tick while that move runs. With the new logic the two locations differ and the wait counter is at zero, so a move to (500, 0) is queued on the first tick. Once that move is the confirmed one, the locations are equal and nothing more is sent.

The obvious minimal fix is to add the location comparison to the existing condition and stop there. I don't want that alone, because it trades one fault for another. If the stasis location drifts a little on each tick, the comparison fails each time and the follower gets a new command per AI tick. The same would happen if a confirmed move ever carried a slightly different location from the one requested. So the correction needs a limit on how often it can happen. A distance tolerance would be another way, but it calls for a sensible radius and for vector operations this code does not use yet, and it would leave the follower aimed slightly off for good. Spacing the corrections out in time lets the ship converge on the true location.

The limit is a small counter on the module, set to 10 whenever a stasis move is sent and reduced by one at the start of each tick spent in the stasis branch. With a leader that shifts on every tick and a move sent on tick 1, tick 2 brings the counter to 9 and tick 10 brings it to 1, so those ticks send nothing while a located move is running. Tick 11 brings it to 0 and sends the next correction. The counter also covers the gap between queuing a correction and seeing it confirmed: the old move is still current then, and without the wait the same correction would be queued again.

A ship with no located move stays outside the limit. Today it gets a command on every tick until a move is confirmed, and I keep that, because holding it back could leave a follower idle for several ticks. The old yes-or-no helper cannot tell "a move to the leader" from "a move to the wrong place", so it becomes a helper that returns the current located move or null. The branch then has three clear cases: nothing running, already on course, and heading elsewhere.

The counter is reset when the leader is a live ship, so a later spell in stasis starts fresh and its first correction is immediate. I do not reset it when the leader ID itself changes, so switching from one stasis leader to another can delay the redirect by up to ten AI ticks, which seems acceptable. The class uses explicit reflective serialization, so an unmarked field should stay out of saved data. After a load the counter is then zero, and the worst outcome is one early correction.

Some things rest on code elsewhere. The comparison needs the move's Location and the stasis Location to compare by value with the equality operator; they are probably both geometry vectors, but that has to be checked. I also assume that a newly queued move takes over from the running one, as the branch already seems to expect when it sends a ship that is busy with another kind of command. If the game needs AI state to match across machines, the unserialized counter deserves a second look too.

Tests should pin down a move elsewhere being corrected on the first tick, a matching move producing no command, a ship without a move being sent at once even while the counter is above zero, and a leader that shifts each tick producing sends on ticks 1 and 11 only within the first 20 ticks, given that the first move is confirmed by tick 2. One more should take the leader from stasis to live and back, and check that the first correction afterwards is not held back. The header comment also needs to describe the correction, since it only mentions moving to the stasis location.

@@ -2,7 +2,9 @@
  * Strategy module that keeps a ship with the fleet leader named in its AI parameters. If the
  * leader is a live ship, it marks the leader's current command so formation followers match
  * arrival times, and it queues a follow command that keeps their relative rotation. If the leader
- * exists only in stasis, it moves to the stasis location. It returns false when there is no leader
+ * exists only in stasis, it moves to the stasis location, and it corrects a running move that heads
+ * somewhere else. Such corrections are spaced out, so a leader whose stasis location keeps
+ * changing does not cause a new command on every AI tick. It returns false when there is no leader
  * ID or the ID is found in neither place.
  */
 using Garvetix.Ships.Commands;
@@ -16,6 +18,15 @@
 namespace Garvetix.Ships.AI.StrategyModules {
 	[ReflectiveSerialization(Explicit = true)]
 	class AIFollowFleetLeaderModule : AIStrategyModule {
+
+		// AI ticks that must pass after a stasis move is sent before a running move may be
+		// corrected. Without this, a leader whose stasis location keeps changing would trigger a
+		// new command on every AI tick.
+		private const int StasisCorrectionInterval = 10;
+
+		// AI ticks left before the next correction. Deliberately not serialized: after a load, the
+		// worst case is one correction that comes early.
+		private int _stasisCorrectionWait;
 
 		public override bool OnAITick(Ship ship, ShipAI ai) {
 			Ship leaderShip;
@@ -32,6 +43,9 @@
 			var sim = ship.Sim;
 			leaderShip = sim.Ships[id];
 			if (leaderShip is not null) {
+				// A later stay in stasis starts fresh, so its first correction is not held back.
+				_stasisCorrectionWait = 0;
+
 				if (leaderShip.Commands.CurConfirmedCommand is {} command)
 					command.MatchArrivalTimesOfFormationFollowers = true;
 
@@ -53,20 +67,40 @@
 
 			var leaderSS = sim.Stasis[id];
 			if (leaderSS is not null) {
-				// Any confirmed move with a location counts as valid, so the stasis location is
-				// not re-sent while such a move is running.
-				if (!_HasValidMoveCommand()) {
+				if (_stasisCorrectionWait > 0)
+					_stasisCorrectionWait--;
+
+				var target = leaderSS.Location;
+				var curMove = _GetCurLocationMove();
+				bool sendMove;
+
+				if (curMove is null) {
+					// Not on the way to any location, so go to the leader at once.
+					sendMove = true;
+				} else if (curMove.Location == target) {
+					// Already on the way to the leader.
+					sendMove = false;
+				} else {
+					// Heading somewhere else: either the move is unrelated to the leader, or the
+					// leader's stasis location has changed since the move was sent.
+					sendMove = _stasisCorrectionWait == 0;
+				}
+
+				if (sendMove) {
 					ship.Commands.EnqueueCommand(new MoveCommand(ship,
-						ship.Commands.AllocGlobalCommandID(true), leaderSS.Location));
+						ship.Commands.AllocGlobalCommandID(true), target));
+					_stasisCorrectionWait = StasisCorrectionInterval;
 				}
 				return true;
 			}
 
 			return false;
 
-			bool _HasValidMoveCommand() =>
-				ship.Commands.CurConfirmedCommand is MoveCommand c
-				&& c.Location.HasValue;
+			// Returns the confirmed move if it has a location, otherwise null.
+			MoveCommand _GetCurLocationMove() =>
+				ship.Commands.CurConfirmedCommand is MoveCommand c && c.Location.HasValue
+					? c
+					: null;
 		}
 
 		public override AIStrategyModule Clone(AIParameters parameters) {
